The home base file list always shows every existing tax return. Someone with many returns has to scan the whole list to find one, with no way to narrow it.

Let the view pass in search text, so that only returns whose name or status text contains every typed word stay listed, ignoring case and in the usual order. Empty text brings the full list back. A return that the search hides must not stay selected, so that continuing never opens something the user cannot see. A search without hits must not look like having no returns at all.

The view model exposes one collection, Files, filled once from GetExistingReturns, and nothing in it lets a view ask for fewer items. Each entry already carries a name and a status text, which are the two things a person would search by. Finding one client's return, or all the rejected ones, means reading down the whole list. The data for a search is present and only the way to ask for it is missing.

I want a plain text property that the view writes to, FilterText, and Files should react to it. Files is an ObservableCollection behind a getter without a setter, so any bound list already follows inserts and removals. Handing out a second collection of matches would force every consumer to switch over to it. Callers in the program read Files directly from the manager, so with no filter set it has to hold exactly what it holds today.

Clearing Files and refilling it with the matches would be the shortest way, but it is rough on the selection. A list control bound to SelectedReturn drops its selection when the collection is cleared, even if the chosen item comes straight back. I therefore walk the full list in order and only insert what is missing or remove what no longer matches. An item that matches before and after is never taken out, so its selection survives each keystroke.

The walk needs a memory of the full list while something is hidden. I take that copy from Files at the moment a filter first takes effect, and drop it again once the filter is empty. A permanent copy made at construction would be simpler to describe, but the comment on ContainsExistingReturns promises that it follows later changes to the collection, and such a copy would miss those. Copying late keeps that promise whenever no filter is set.

There is a limit to this. If other code puts items into the middle of Files while a filter is active, the walk no longer lines up with the copy and could insert an item that is already there. I don't expect anybody to do that, though it still has to be checked, and I state on Files that the class maintains the collection while a filter is set. Making the walk tolerate foreign changes would cost more than it is worth here.

Selection is the delicate part. The first item is preselected, and ContinueCommand publishes the open request for whatever is selected. If the selected return is filtered away and SelectedReturn keeps pointing at it, continuing would open a file that is nowhere on screen. After each walk I therefore set SelectedReturn to null when its item is no longer in Files.

Jumping to the first remaining match instead is tempting, because it mirrors the preselection. SelectedReturn is a plain auto property that raises no change notification, however, so a view would probably show no highlighted row while the view model held a selection. Opening a return that the user has not visibly chosen is worse than asking for one more click. For the same reason, emptying the filter doesn't bring an earlier selection back.

ContainsExistingReturns needs a matching correction. It currently returns Files.Count > 0, which would turn false as soon as a search finds nothing. A view probably uses it to choose between the list and some empty state, and that state could take the search box away just when the user needs to fix a typo. While a filter is active the property counts the remembered full list, and otherwise it counts Files as now.

For matching, I split the text on white space and require each word to occur in either the name or the status text, using a culture-aware comparison that ignores case. Treating the text as one phrase would make a search that combines a name and a status impossible. Text made only of spaces yields no words, so it behaves like an empty filter. Null is stored as an empty string, and an item with a null name or status simply fails to match on that field. FilterText returns the text as typed, because trimming it in the getter could interfere with someone in the middle of typing a space.

Take two returns, "Smith 2012" with status "Accepted" and "Jones 2012" with status "Rejected", with Smith preselected. Today Files holds both whatever the user is looking for. With FilterText set to "smith 2012", Files holds only the Smith item, the same object as before, and it stays selected.

Setting FilterText to "rej" instead removes Smith and keeps Jones, and SelectedReturn becomes null. With "xyz", Files is empty, but ContainsExistingReturns is still true because the remembered list has two entries. Going from "rej" to an empty string inserts Smith at index 0 ahead of Jones, so the original order returns, and SelectedReturn remains null until the user picks something.

Tests should pin down those transitions: a match on name, a match on status, words split across both fields, and different casing. They should also check that the order comes back after the filter is emptied, that a selected item which still matches remains the same instance, and that a hidden one is deselected. One more case should confirm that ContainsExistingReturns stays true through a search without hits. The filter is probably easiest to exercise through a small subclass that overrides GetExistingReturns with fixed data.

@@ -3,8 +3,10 @@
  * one through the command mediator. The list is built once in the constructor from
  * GetExistingReturns, and the subclass's GetIconPath picks each item's icon from its status text.
  * The first item is preselected. ContinueCommand then publishes the open request with the selected
- * file and the mode that GetReturnMode gives.
+ * file and the mode that GetReturnMode gives. FilterText narrows Files to the returns whose name or
+ * status text contains every word typed, and a selected return that it hides is deselected.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// A tax return manager view that lists the existing returns, each with the icon of its filing status.
+    /// The list can be narrowed by words from the name or the status of a return.
     /// </summary>
     public abstract class FileListViewModel : TaxReturnManagerBaseViewModel
     {
@@ -36,6 +39,9 @@
 
         protected TaxReturnPresenter taxReturnPresenter = new TaxReturnPresenter();
         private RelayCommand myContinueCommand;
+        private string myFilterText = string.Empty;
+        // The full list while a filter is in effect, null while Files itself is the full list.
+        private IList<TRMFileInfoItem> myUnfilteredFiles;
 
         /// <summary>
         /// GetExistingReturns and GetIconPath run here, before a subclass constructor body, so
@@ -55,9 +61,31 @@
             SelectedReturn = Files.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The returns to show. While FilterText holds a word, this class maintains the collection
+        /// and other code should not change it.
+        /// </summary>
         public ObservableCollection<TRMFileInfoItem> Files { get; }
 
+        /// <summary>
+        /// Null when there is nothing to select or when FilterText hid the selected return;
+        /// ContinueCommand does nothing then.
+        /// </summary>
         public TRMFileInfoItem SelectedReturn { get; set; }
+
+        /// <summary>
+        /// Words that a return must contain in its name or status text to stay in Files, in any
+        /// case. Empty or blank text shows all returns.
+        /// </summary>
+        public string FilterText
+        {
+            get { return myFilterText; }
+            set
+            {
+                myFilterText = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// Opens the selected return in the mode of this view, as the business view's amend and extend do.
@@ -83,11 +111,12 @@
         }
 
         /// <summary>
-        /// Counts the items now in Files, so it follows later changes to the collection.
+        /// Counts the items now in Files, so it follows later changes to the collection. While a
+        /// filter is in effect the hidden returns count too, so a search without hits stays true.
         /// </summary>
         public bool ContainsExistingReturns
         {
-            get { return Files.Count > 0; }
+            get { return (myUnfilteredFiles ?? Files).Count > 0; }
         }
 
         public bool IsBackupToCloudEnabled
@@ -102,5 +131,52 @@
         {
             return taxReturnPresenter.GetExistingReturns();
         }
+
+        private void ApplyFilter()
+        {
+            string[] words = myFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (myUnfilteredFiles == null)
+            {
+                if (words.Length == 0)
+                {
+                    return;
+                }
+                myUnfilteredFiles = Files.ToList();
+            }
+
+            // Files is changed in place, and items that stay are never taken out, so a bound
+            // view keeps its selection.
+            int index = 0;
+            foreach (TRMFileInfoItem item in myUnfilteredFiles)
+            {
+                bool isShown = index < Files.Count && ReferenceEquals(Files[index], item);
+                if (words.All(w => ContainsWord(item.FileName, w) || ContainsWord(item.StatusText, w)))
+                {
+                    if (!isShown)
+                    {
+                        Files.Insert(index, item);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    Files.RemoveAt(index);
+                }
+            }
+
+            if (words.Length == 0)
+            {
+                myUnfilteredFiles = null;
+            }
+            if (SelectedReturn != null && !Files.Contains(SelectedReturn))
+            {
+                SelectedReturn = null;
+            }
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
